The remoting server's authorization module accepts every connecting endpoint without looking at it; only the user, group and role lists decide who gets in. Operators who want to limit the server to known client machines have no way to say so in this module. There should be an optional list of allowed client IP addresses. When such a list is set, connections from addresses not on it are refused at the endpoint stage. When no list is set, every endpoint must still be accepted as it is today, so existing configurations behave as before.

The validator implements both phases of IAuthorizeRemotingConnection. Only the identity phase does any work. IsConnectingEndPointAuthorized returns true unconditionally, and its comments say outright that it exists only to reassure the framework. The class keeps its policy in internal static arrays: allowedUsers, allowedGroups and allowedRoles. The server startup fills these from configuration before the channel is created. So the module can filter on who the caller is, but never on where the caller connects from, even though the endpoint hook is already wired up and receives the EndPoint.

The natural gap to fill is an address list, set in the same style as the existing ones. I'll add an internal static IPAddress[] allowedAddresses next to allowedRoles. IPAddress and IPEndPoint live in System.Net, which the file already imports, so no new using is needed. When the array is null or empty, the endpoint check returns true exactly as now. Because the server does not set the field yet, the current behavior holds until someone opts in. The server can later fill it from configuration alongside the other three lists, but that belongs elsewhere.

I considered putting the address test into AuthorizeIdentity, since that method already gathers all the comparisons. That would be wrong for two reasons. The identity callback only receives an IIdentity, not the endpoint. The endpoint phase is also the one the interface provides for this purpose, and it probably runs before authentication, so a rejected machine never reaches the credential exchange. Keeping the logic in its own private method, AuthorizeEndPoint, mirrors how IsConnectingIdentityAuthorized delegates to AuthorizeIdentity. It keeps the interface method a one-liner.

The method's shape follows the file's habits: an `int length, index` pair, a bounded for loop, and early returns with short comments. If the list is null or has zero length, it returns true. Otherwise it casts the endpoint with `as IPEndPoint`. Anything that is not an IP endpoint, including a null endpoint, is refused, because once a restriction is configured I would rather fail closed than guess. It then compares ipEndPoint.Address to each entry with IPAddress.Equals. The port plays no part, because clients connect from ephemeral ports. A null entry in the array simply fails to match, since Equals(null) is false, so a sloppy configuration doesn't throw.

One subtlety is address families. IPAddress.Equals compares the family as well as the bytes. If the channel listens on a dual-mode IPv6 socket, an IPv4 client may appear as an IPv4-mapped IPv6 address and fail to match a plain IPv4 entry. I'll leave that to the operator, who lists the form the channel actually reports, rather than rely on mapping helpers whose availability depends on the framework version. For the TCP channel used here the endpoint is probably a plain IPv4 IPEndPoint in the usual setup.

Comments have to follow the behavior. The header comment on IsConnectingEndPointAuthorized currently says the method exists "only" to recreate pre-interface behavior. The body comment says the endpoint is unconditionally authorized. Both become false once a list is configured, so I'll reword them to say that this holds only without an address list. The class-level summary lists user names and groups as the available controls, and it should mention the optional address list too.

With concrete values: suppose allowedAddresses holds 192.168.1.10. A client at 192.168.1.20:50123 is accepted today and refused after the change. A client at 192.168.1.10:50124 is accepted in both cases and then goes through the identity check as before. With allowedAddresses left null, which is what the server startup produces today, both clients are accepted and nothing observable changes.

A test should pin down four cases. A null list and an empty array both accept an arbitrary IPEndPoint. A populated list accepts a matching address on any port and refuses a non-matching one. A null endpoint and a non-IP EndPoint are refused only when a list is set. Because the field is static, tests must reset it afterwards to avoid leaking state between cases. AuthorizeIdentity is untouched, so the existing user, group and role behavior needs no new cases.

@@ -10,7 +10,8 @@
     //
     // This authorization logic implementation allows you to define a
     // list of valid user names, and also allows you to define a list
-    // of arbitrary named user groups.  
+    // of arbitrary named user groups.  Optionally, a list of client
+    // IP addresses can restrict which endpoints may connect at all.
     //
     class WindowsUserValidator : IAuthorizeRemotingConnection
     {
@@ -30,23 +31,25 @@
         // identifier (SID).
         internal static WindowsBuiltInRole[] allowedRoles;
 
+        // Optional list of client IP addresses allowed to connect.
+        // When null or empty, any endpoint is accepted and only the
+        // user, group, and role lists decide.
+        internal static IPAddress[] allowedAddresses;
+
         //
         // Implement the IAuthorizeRemotingConnection interface
         // member functions.
         //
 
-        // Handle the endpoint authorization phase only to
-        // re-create the behavior of versions of the .NET Framework
-        // before the introduction of the
+        // Handle the endpoint authorization phase.  With no address
+        // list defined, this re-creates the behavior of versions of
+        // the .NET Framework before the introduction of the
         // IAuthorizeRemotingConnection interface.
         bool IAuthorizeRemotingConnection.IsConnectingEndPointAuthorized(EndPoint endPoint)
         {
-            // Note that by this point the endpoint has been
-            // allowed to connect, so this implementation simply
-            // reassures the rest of the .NET Framework that,
-            // yes, of course, the endpoint is unconditionally
-            // authorized.
-            return true;
+            // Without an address list the endpoint is unconditionally
+            // authorized; otherwise its address must be on the list.
+            return AuthorizeEndPoint(endPoint);
         }
 
         // Handle the authentication phase by extracting the user
@@ -54,6 +57,38 @@
         bool IAuthorizeRemotingConnection.IsConnectingIdentityAuthorized(IIdentity identity)
         {
             return AuthorizeIdentity(identity);
+        }
+
+        // Compare the connecting endpoint's address against the list
+        // of allowed addresses, if one is defined.
+        private bool AuthorizeEndPoint(EndPoint endPoint)
+        {
+            int length, index;
+
+            if (allowedAddresses == null || (length = allowedAddresses.Length) == 0)
+            {
+                // No address restriction configured.
+                return true;
+            }
+
+            // Only IP endpoints carry an address to compare.
+            IPEndPoint ipEndPoint = endPoint as IPEndPoint;
+            if (ipEndPoint == null)
+            {
+                return false;
+            }
+
+            for (index = 0; index < length; index++)
+            {
+                if (ipEndPoint.Address.Equals(allowedAddresses[index]))
+                {
+                    // Found a matching address.
+                    return true;
+                }
+            }
+
+            // No address match found.
+            return false;
         }
 
         // Use WindowsPrincipal & WindowsIdentity to handle the
